Every step of this character's conversation spells out its full routine by hand. The introduction and the two middle steps repeat one sequence, and the four endings repeat another. Changing the pacing, the button locking or the talk gesture therefore means making the same change in up to seven places, and missing one would leave a single branch behaving differently. Each shared sequence should be written once, so that a step states only its own lines, answers and closing text. The player must notice nothing: same lines, delays, order and gestures, and the public step methods stay callable as they are.

The conversation has seven steps: Introduccion, Dialogo1, Dialogo2 and the four endings Dialogo1x1, Dialogo1x2, Dialogo2x1 and Dialogo2x2. Only a few things really differ between them: which line is shown, which answers are offered, and which closing text is remembered. Everything else is routine, and each method writes that routine out in full.

There are two routines. A step that offers answers calls NewDialog, then SetCooldownTime with the same text, then Nuevas2Decisiones, then DeshabilitarBotones, then schedules ActivarBotones on decisiones after cooldownTime, and finally plays the talk gesture if animarCuerpo is set. An ending calls NewDialog and SetCooldownTime, then Limpiar, schedules Liberar, disables the buttons, plays the gesture under the same flag, stores finalDialogo and sets interaccionFinalizada.

I compare the copies before touching anything, because merging them is only safe if they agree. They do: the three answering steps make the same calls in the same order, with GenerateText as an extra first call in Introduccion, and the four endings match each other call for call. The differences are in indentation, blank lines and comments. So nothing is broken today; the weakness is that the copies agree only by care.

That care is easy to lose. The line text appears twice in each step, once for NewDialog and once for SetCooldownTime, and a slip between dialogo1 and dialogo1x1 would compile and simply give the wrong wait. The explanations are also stranded: the note that the cooldown must be set before the Invoke sits in Introduccion, and the note about finalDialogo preceding interaccionFinalizada sits in Dialogo1x1, while the other copies depend on the same rules without saying so.

I split the work along the seams that already exist. MostrarLinea shows a line and sets the cooldown from that same string, so the two can no longer disagree. EsperarRespuesta locks the buttons, schedules their unlocking and plays the gesture. TerminarConversacion does everything an ending does, taking the spoken line and the closing text as its two arguments.

The obvious next move is a single method that also takes the two follow-up steps and their labels, so that an answering step becomes one call. I decide against it. Nuevas2Decisiones receives method groups such as Dialogo1x1, and the delegate type it expects is declared with decisiones. It is probably one of the usual parameterless delegates, but a parameter of the wrong type here would not convert. Leaving that call in each step avoids the question and keeps the branching readable where it happens.

A bigger alternative is to turn the whole conversation into a table of nodes walked by one generic step. That would suit many conversations of varying depth, but this one has a fixed shape, and its steps are public methods handed over by name. A table would replace those entry points or wrap them for little gain, so three small private methods are the better fit.

Order is the part I protect most. It is tempting to put the gesture into MostrarLinea, since all seven steps use it, but today it comes after the buttons are dealt with, and after Liberar is scheduled in an ending. Moving it forward would probably look identical on screen, yet it would be a change that the job does not need. So the animarCuerpo check appears once in EsperarRespuesta and once in TerminarConversacion, which is still two places instead of seven.

Take an introduction of 45 characters. The existing comment in Introduccion says that such a line keeps the buttons locked for 3 seconds. Under the present lines, SetCooldownTime(introduccion) writes 3 into cooldownTime and the Invoke of ActivarBotones reads it. Under the new lines, MostrarLinea(introduccion) writes the same 3, the answers are handed over, and EsperarRespuesta schedules ActivarBotones with it. The player waits exactly as long.

For an ending, suppose the player picks the first answer and then the second, which leads to Dialogo1x2. At present it shows dialogo1x2, schedules Liberar after that line's cooldown, sets finalDialogo to final1x2 and then interaccionFinalizada to true. Afterwards, TerminarConversacion(dialogo1x2, final1x2) performs the same calls with linea and cierre holding those two strings, and finishes with the same two values in the same fields.

One small difference is that the closing text is now read when the ending begins, as an argument, instead of near the end of the method. That would matter only if something called in between rewrote the dialogue fields. GenerateText fills them, and within these steps it runs only at the start of Introduccion, so the string stored is the same one. A null line also behaves as before, because the display call still comes first and the length is still measured straight after it.

Liberar is scheduled by name, and so is ActivarBotones. Both strings stay exactly as they are. Calling Invoke from a private method of the same component still targets that component, and the ActivarBotones call still goes through decisiones, so neither lookup changes. No public method changes its name or signature either, which matters because a scene event or another script may call a step directly.

The comments move along with the code they explain. The rule about setting the cooldown first belongs on MostrarLinea, the 45-character example belongs on EsperarRespuesta, and the warning about finalDialogo belongs on the assignment in TerminarConversacion. The summary above Dialogo1x1 stays true, since the ending still does all of that through its one call. The comment on Nuevas2Decisiones remains in Introduccion, because that call remains there too.

A test should pin down sequence and pairing more than appearance. With stand-ins recording the calls, each answering step should show its line, offer its own two labels, disable the buttons and then schedule the unlock, with the gesture last and only when animarCuerpo is true. Each of the four endings should leave its own closing text in finalDialogo with interaccionFinalizada set, and should schedule Liberar once. Checking all four pairs matters most, because a crossed argument is the one mistake that this arrangement still allows.

@@ -182,20 +182,11 @@
     public void Introduccion()
     {
             GenerateText();
-            dialogScript.NewDialog(introduccion, HEXColor);
-            // Must come before the Invoke on the next lines, which reads cooldownTime.
-            SetCooldownTime(introduccion);
+            MostrarLinea(introduccion);
             // Gives decisiones the two next-step methods and their two answer labels, in matching
             // order. The same argument pattern is used at every call site.
             decisiones.Nuevas2Decisiones(Dialogo1, Dialogo2, respuesta1, respuesta2);
-            // Buttons stay disabled until ActivarBotones runs on decisiones after cooldownTime.
-            // For example, a 45-character line keeps them locked for 3 seconds.
-            decisiones.DeshabilitarBotones();
-            decisiones.Invoke("ActivarBotones", cooldownTime);
-        if (animarCuerpo)
-        {
-             HablarAnimacion();
-        }
+            EsperarRespuesta();
     }
     /// <summary>
     /// First-branch middle step. It offers the two first-branch endings the same way Introduccion
@@ -203,16 +194,9 @@
     /// </summary>
     public void Dialogo1()
     {
-            dialogScript.NewDialog(dialogo1, HEXColor);
-            SetCooldownTime(dialogo1);
+            MostrarLinea(dialogo1);
             decisiones.Nuevas2Decisiones(Dialogo1x1, Dialogo1x2, respuesta1x1, respuesta1x2);
-            decisiones.DeshabilitarBotones();
-            decisiones.Invoke("ActivarBotones", cooldownTime);
-            
-            if (animarCuerpo)
-            {
-                HablarAnimacion();
-            }
+            EsperarRespuesta();
     }
     
     /// <summary>
@@ -222,22 +206,7 @@
     /// </summary>
     public void Dialogo1x1()
     {
-            dialogScript.NewDialog(dialogo1x1, HEXColor);
-            SetCooldownTime(dialogo1x1);
-            decisiones.Limpiar();
-            Invoke("Liberar", cooldownTime);
-            decisiones.DeshabilitarBotones();
-            if (animarCuerpo)
-            {
-                HablarAnimacion();
-            }
-
-            // This must be set before interaccionFinalizada becomes true, because Interaction
-            // shows this line from then on.
-            finalDialogo = final1x1;
-            interaccionFinalizada = true;
-            
-            
+            TerminarConversacion(dialogo1x1, final1x1);
     }
     
     /// <summary>
@@ -246,21 +215,7 @@
     /// </summary>
     public void Dialogo1x2()
     {
-            dialogScript.NewDialog(dialogo1x2, HEXColor);
-            SetCooldownTime(dialogo1x2);
-            decisiones.Limpiar();
-            Invoke("Liberar", cooldownTime);
-            decisiones.DeshabilitarBotones();
-            if (animarCuerpo)
-            {
-                HablarAnimacion();
-            }
-
-            finalDialogo = final1x2;
-            interaccionFinalizada = true;
-            
-            
-        
+            TerminarConversacion(dialogo1x2, final1x2);
     }
     
     
@@ -271,25 +226,59 @@
     /// </summary>
     public void Dialogo2()
     {
-        dialogScript.NewDialog(dialogo2, HEXColor);
-        SetCooldownTime(dialogo2);
+        MostrarLinea(dialogo2);
         decisiones.Nuevas2Decisiones(Dialogo2x1, Dialogo2x2, respuesta2x1, respuesta2x2);
+        EsperarRespuesta();
+    }
+    
+    /// <summary>
+    /// Ending for answers 2 then 1. It works like the other endings.
+    /// </summary>
+    public void Dialogo2x1()
+    {
+        TerminarConversacion(dialogo2x1, final2x1);
+    }
+    
+    /// <summary>
+    /// Ending for answers 2 then 2. It works like the other endings.
+    /// </summary>
+    public void Dialogo2x2()
+    {
+        TerminarConversacion(dialogo2x2, final2x2);
+    }
+
+    /// <summary>
+    /// Shows one line of the character and sets cooldownTime from its length. Every step does this
+    /// first, because the Invoke calls that follow read cooldownTime.
+    /// </summary>
+    void MostrarLinea(string linea)
+    {
+        dialogScript.NewDialog(linea, HEXColor);
+        SetCooldownTime(linea);
+    }
+
+    /// <summary>
+    /// Last part of every step that offers answers. Buttons stay disabled until ActivarBotones runs
+    /// on decisiones after cooldownTime. For example, a 45-character line keeps them locked for 3
+    /// seconds.
+    /// </summary>
+    void EsperarRespuesta()
+    {
         decisiones.DeshabilitarBotones();
         decisiones.Invoke("ActivarBotones", cooldownTime);
-        
         if (animarCuerpo)
         {
             HablarAnimacion();
         }
     }
-    
-    /// <summary>
-    /// Ending for answers 2 then 1. It works like the other endings.
-    /// </summary>
-    public void Dialogo2x1()
-    {
-        dialogScript.NewDialog(dialogo2x1, HEXColor);
-        SetCooldownTime(dialogo2x1);
+
+    /// <summary>
+    /// Whole body of the four endings. linea is the last reply, and cierre is the line repeated on
+    /// later clicks.
+    /// </summary>
+    void TerminarConversacion(string linea, string cierre)
+    {
+        MostrarLinea(linea);
         decisiones.Limpiar();
         Invoke("Liberar", cooldownTime);
         decisiones.DeshabilitarBotones();
@@ -298,28 +287,10 @@
             HablarAnimacion();
         }
 
-        finalDialogo = final2x1;
+        // This must be set before interaccionFinalizada becomes true, because Interaction
+        // shows this line from then on.
+        finalDialogo = cierre;
         interaccionFinalizada = true;
-    }
-    
-    /// <summary>
-    /// Ending for answers 2 then 2. It works like the other endings.
-    /// </summary>
-    public void Dialogo2x2()
-    {
-        dialogScript.NewDialog(dialogo2x2, HEXColor);
-        SetCooldownTime(dialogo2x2);
-        decisiones.Limpiar();
-        Invoke("Liberar", cooldownTime);
-        decisiones.DeshabilitarBotones();
-        if (animarCuerpo)
-        {
-            HablarAnimacion();
-        }
-
-        finalDialogo = final2x2;
-        interaccionFinalizada = true;
-        
     }
     
     /// <summary>
